On this color laser model, a transfer or fuser part that arrives without a specific supply type is listed as a cartridge unless its description contains the exact wording "image transfer" or "image fuser". Something described simply as "Transfer Kit" or "Fuser Assembly" therefore shows up among the cartridges, which misleads anyone planning maintenance or ordering toner. Please have untyped supplies with the ordinary kit, unit or assembly names, and transfer belts, reported as transfer or fuser units. Supplies that already carry a specific type, and those the current wording recognises, should keep the result they get today.

LoadSuppliesList takes whatever the base class loads and corrects the types in place. An entry whose type is OtherSupplyType becomes a Cartridge straight away, and only afterwards is the description checked for the transfer phrase and the fuser phrase. So Cartridge is the fallback for everything nobody recognised, and the only way out of it is one exact phrase for each kind of part.

That is too narrow. A description such as "Transfer Kit 110V" is clearly not a cartridge, but it doesn't contain "image transfer", so an untyped entry with that text stays a Cartridge. The same happens to "Fuser Assembly". I don't know which texts every firmware sends, and the base class may already type some of these entries correctly. The fallback is still wrong for any that come through untyped with such a name, and a maintenance part counted as a cartridge is exactly the confusion this override is there to prevent.

The obvious move is to widen the two existing phrase checks, but I don't want to, because they run for every supply, whatever its type. Take an entry described as "Image Transfer and Fuser Kit". Today it ends up a TransferUnit, since "image fuser" doesn't occur in it. If the later fuser check also accepted "fuser kit", the same entry would turn into a FuserUnit. Wider checks at that point could also retype entries that the base class had already given a specific type. Neither result is wanted.

Instead I'll refine the fallback itself. Inside the OtherSupplyType branch the entry still becomes a Cartridge first, and then two lists of plain names can turn it into a TransferUnit or a FuserUnit. The original phrase checks follow unchanged and keep the last word. For the combined kit above, the new step picks FuserUnit because of "fuser kit", and then the "image transfer" check puts it back to TransferUnit, as today. An entry that arrives with any other type never reaches the new step at all.

I also considered matching the bare words "transfer" and "fuser". That would catch more, but it would also catch a description that mentions one of those parts only in passing, say a cleaning cartridge for the fuser. Two-word names such as "transfer kit", "transfer belt", "fuser unit" and "fusing assembly" are a safer signal, and each list is easy to extend when another name turns up. A text that matches neither list remains a Cartridge, so the fallback for ordinary toner is untouched.

With concrete values: an untyped "Transfer Kit 110V" is a Cartridge under the present lines and becomes a TransferUnit under the new ones. An untyped "Black Cartridge" is a Cartridge in both cases, because no listed name occurs in it. If an untyped description contains a name from each list, such as "Transfer Kit and Fuser Kit", the fuser list is applied second and wins, which follows the precedence the method already documents for its two phrases.

Matching lowers the description with ToLower and uses Contains, the same way the existing check does, so case is ignored in the same manner and the listed names have to be written in lower case. A missing description still fails with the same kind of exception as now, and since Cartridge is assigned before the description is looked at, the entry is in the same state when that happens. I'm not adding a guard for it, as that is a separate question. The lists are private and static and the constructor keeps its signature, so the statistics code that creates this class with a printer device needs no change. The summary comment on the method does have to change, because it says every OtherSupplyType simply becomes a Cartridge.

A test should load supplies with chosen types and descriptions and check the final type. The cases worth pinning are an untyped transfer kit, an untyped fuser assembly in mixed case, an untyped plain cartridge, the combined "Image Transfer and Fuser Kit" staying a TransferUnit, and an entry that already has a specific type and is described as "Transfer Kit" keeping that type. The last two matter most, since they are what a later widening of the phrase checks would break.

@@ -16,6 +16,18 @@
 {
     public class HPColorLaserJetCP4005 : HPStatistics
     {
+        // Plain names of transfer and fuser parts, in lower case. They are only used for supplies
+        // that the base class leaves as OtherSupplyType.
+        private static readonly List<string> transferNames = new List<string>()
+        {
+            "transfer kit", "transfer unit", "transfer belt", "transfer assembly"
+        };
+
+        private static readonly List<string> fuserNames = new List<string>()
+        {
+            "fuser kit", "fuser unit", "fuser assembly", "fusing assembly"
+        };
+
         public HPColorLaserJetCP4005(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -74,9 +86,11 @@
         #endregion
 
         /// <summary>
-        /// The base-loaded supplies are retyped in order: an OtherSupplyType becomes a Cartridge,
-        /// then a description containing the transfer or fuser phrase becomes a TransferUnit or
-        /// FuserUnit. If both phrases match, the fuser check wins.
+        /// The base-loaded supplies are retyped in order: an OtherSupplyType becomes a TransferUnit
+        /// or FuserUnit if its description contains one of the listed part names, and a Cartridge
+        /// otherwise. Then, whatever the type, a description containing "image transfer" or
+        /// "image fuser" becomes a TransferUnit or FuserUnit. In each step the fuser check wins if
+        /// both match.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -87,6 +101,14 @@
                 if (supply.Type == SupplyType.OtherSupplyType)
                 {
                     supply.Type = SupplyType.Cartridge;
+                    if (ContainsAnyName(supply.Description, transferNames))
+                    {
+                        supply.Type = SupplyType.TransferUnit;
+                    }
+                    if (ContainsAnyName(supply.Description, fuserNames))
+                    {
+                        supply.Type = SupplyType.FuserUnit;
+                    }
                 }
                 if (supply.Description.ToLower().Contains("image transfer"))
                 {
@@ -97,6 +119,25 @@
                     supply.Type = SupplyType.FuserUnit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the description contains at least one of the given lower case names,
+        /// ignoring the case of the description.
+        /// </summary>
+        private static bool ContainsAnyName(string description, List<string> names)
+        {
+            string lowerDescription = description.ToLower();
+
+            foreach (string name in names)
+            {
+                if (lowerDescription.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void LoadCountersList()
